Once the player presses steal on a mine, the detail panel is hidden and the steal mini-game takes over. There is no way back from there. Backing out closes the whole viewer and leaves the panel hidden and the tip showing. A later mine opened in the same viewer can then show an empty screen. Backing out during the mini-game should only cancel it and bring the mine details back, without sending a request. Each newly shown mine should start from a clean detail panel. If the mini-game fails to appear, the details should stay visible.

Today OnFight2 takes the steal path. It loads the MoraItem prefab, instantiates it under this viewer and keeps the component in mItem. It wires ECallBack to MoraCallBack and limits the game to one success. Whether or not the component was found, it then hides tranMineDetail and shows labelMoraTip. Nothing ever reverses those two switches. MoraCallBack destroys the mini-game, sends action code 2 with the byte-cast event type and the mine id, and calls OnBack. OnBack clears MineDetail on the AdviserAltarResourceViewer with id 60636, if it exists, and hands over to base.OnBack, which probably hides the viewer.

The gap is that OnBack does not know the mini-game exists. If the player backs out while it is still running, OnBack behaves exactly as after a finished steal. The outer viewer loses its reference and the scene manager closes this viewer. The MoraItem object stays alive as a child, mItem still points at it, tranMineDetail stays hidden and labelMoraTip stays visible. The player has lost the chance to rob or occupy and sees no details.

Reuse makes this worse. The program looks this viewer up through getSceneViewer by id and checks that the same instance comes back, so the instance is probably reused for the next mine. Assigning Response runs Init. Init fills the five labels, the icon and the button captions, but never touches tranMineDetail or labelMoraTip. Here is a concrete run: Response for mine A, OnFight2 with IsActiveTime and isCanfight2 both true, then OnBack, then Response for mine B. Today the labels end up holding B's owner, money and name, but they sit inside a hidden panel with the tip label still shown. The leftover mini-game still has mine A's callback wired. If it ever fires, MoraCallBack sends code 2 with response.Id, which now belongs to mine B.

The same wrong-id risk exists without any back press. If Response is reassigned while a mini-game is open, the pending result goes out against the new mine. A mini-game belongs to the mine that started it, so a new Response should end it.

A smaller hole sits in OnFight2 itself. When the prefab instance has no MoraItem component, mItem is null. The callback never gets wired, yet the panel is still hidden and the tip shown. Nothing will ever call MoraCallBack, so the player is stuck again. Hiding the details only makes sense once a mini-game is really there to return a result.

My plan is to give the mini-game a clear lifecycle inside the viewer. One small private helper switches between the two views: tranMineDetail on with labelMoraTip off, or the reverse. Today the tip is only ever shown while the details are hidden, so pairing them is safe. A second helper tears the mini-game down without sending anything. It clears ECallBack, deactivates and destroys the object, and nulls mItem, and it does nothing when mItem is already null. MoraCallBack already did the teardown inline in this order, so it can call the helper and still send the same request. The method tears down first and sends second, as it does today.

OnBack gets the new branch. When mItem is not null, the mini-game is still running. In that case OnBack cancels it, restores the details and returns, without touching the outer viewer or calling base.OnBack. The finished-steal path is unaffected. MoraCallBack empties mItem before it calls OnBack, so that call still clears MineDetail and closes the viewer as before. OnFight calls OnBack only after sending its request. mItem can be non-null at that point only if the fight button is usable during the mini-game, and it probably lives inside the hidden panel. So occupy and rob keep closing the viewer.

I considered a dedicated cancel button with its own handler. That would need a new serialized reference and new wiring in the scene setup. OnBack is already how the player leaves this viewer, and the scene manager probably routes the platform back action to it. Putting the cancel there gives the player the expected gesture with no new UI. I also considered resetting the panel state inside OnBack just before base.OnBack. That would fix reuse but not the wrong-id callback, and it would leave the mini-game alive. Resetting in Init covers every way a new mine can arrive, so Init starts by tearing down any leftover mini-game and showing the details.

MoraCallBack needs a guard as well. Unity's Object.Destroy is deferred to the end of the frame. A mini-game that has just been cancelled could therefore still deliver its result within the same frame, in principle. Clearing ECallBack in the teardown should prevent most of this. Even so, if MoraCallBack runs while mItem is already null, it should send nothing and close nothing, because that result belongs to a game the player has walked away from. Before this change, reaching MoraCallBack with mItem null would have thrown on mItem.gameObject. The guard only turns a crash into a no-op.

OnFight2 also gets two adjustments. If a mini-game is already open, a second press returns at once instead of stacking another instance and orphaning the first. The panel switch moves inside the mItem check, so a prefab without the component leaves the details visible. The existing comment there says the state lasts until MoraCallBack closes the viewer. That is no longer the whole story, so it should mention cancelling through OnBack. The header comment says both paths end in OnBack, and it needs a sentence about the cancel case.

Cooldowns and the active-time window are untouched. A cancelled steal sends no request, so nothing should change isCanfight2, and the player may try again at once if the flag still allows it. SetCanFight1, SetCanFight2 and OnFight keep their current checks and messages. The request codes, the byte cast and the tips stay as they are, so the server sees the same messages as before.

Here are two worked cases. In the first, an owned mine not belonging to the player is shown, the player steals, and then backs out. Today the viewer closes, MineDetail is nulled, tranMineDetail stays inactive, labelMoraTip stays active and mItem keeps the live game. Afterwards the viewer stays open with tranMineDetail active, labelMoraTip inactive and mItem null. MineDetail is left alone and no mining request goes out. A second OnBack then closes the viewer as it does today. In the second case, Response is set for mine B while mine A's mini-game is open. Today a later result would send code 2 with B's id. Afterwards the game is gone before B's labels are filled, and the details are visible.

Tests should pin these down. After OnFight2 with IsActiveTime and the steal flag both true, labelMoraTip is active and tranMineDetail is not; the steal tests already check the first of these. After OnBack, both flip back, no request has been sent, and the viewer is still active. A completed MoraCallBack still sends one request with code 2 and closes the viewer. A Response assigned during the mini-game leaves the details visible and the tip hidden. Pressing steal twice creates only one MoraItem child.

@@ -5,7 +5,8 @@
  * SetCanFight1/SetCanFight2, and OnFight and OnFight2 check them before acting. Seizing sends a
  * mining request at once, while stealing first runs a MoraItem mini-game whose callback sends the
  * request. Both paths end in OnBack, which clears the reference held by the
- * AdviserAltarResourceViewer.
+ * AdviserAltarResourceViewer. Calling OnBack while the mini-game is still running only cancels
+ * the mini-game: no request is sent and the mine details come back instead of the viewer closing.
  */
 using UnityEngine;
 using com.think.data.prefab;
@@ -53,6 +54,12 @@
 
     private void Init()
     {
+        // A reused viewer may still hold the mini-game or its tip from the previous mine; drop
+        // them and bring the details back before filling them, so no old result is sent with
+        // this mine's id.
+        CloseMora();
+        ShowMineDetail(true);
+
         labelInfo[0].text = response.Owner_name;
         labelInfo[1].text = "00:00";        
         labelInfo[1].color = Color.green;
@@ -88,6 +95,31 @@
 
     
     /// <summary>
+    /// Switches between the mine details and the steal mini-game tip.
+    /// </summary>
+    /// <param name="show">true shows the details and hides the tip</param>
+    private void ShowMineDetail(bool show)
+    {
+        Utils.SetActive(tranMineDetail.gameObject, show);
+        Utils.SetActive(labelMoraTip.gameObject, !show);
+    }
+
+    /// <summary>
+    /// Removes the steal mini-game, if one is open, without sending any request.
+    /// </summary>
+    private void CloseMora()
+    {
+        if (mItem == null)
+        {
+            return;
+        }
+        mItem.ECallBack = null;
+        Utils.SetActive(mItem.gameObject, false);
+        Object.Destroy(mItem.gameObject);
+        mItem = null;
+    }
+
+    /// <summary>
     /// 抢夺CD状态
     /// </summary>
     /// <param name="isCanfight1"></param>
@@ -131,6 +163,11 @@
 
     private void OnFight2()
     {
+        // Only one mini-game runs at a time; pressing steal again while it is open does nothing.
+        if (mItem != null)
+        {
+            return;
+        }
         if (IsActiveTime)
         {
             if (isCanfight2)
@@ -147,11 +184,11 @@
                         mItem.ECallBack = MoraCallBack;
                         mItem.isResetByDraw = false;
                         mItem.maxSussNum = 1;                        
+                        // The detail panel is hidden and the tip label shown while the mini-game
+                        // runs, until MoraCallBack closes the viewer or OnBack cancels the game.
+                        // Without a mini-game the details stay visible.
+                        ShowMineDetail(false);
                     }
-                    // The detail panel is hidden and the tip label shown while the mini-game runs;
-                    // they stay that way until MoraCallBack closes the viewer.
-                    Utils.SetActive(tranMineDetail.gameObject, false);
-                    Utils.SetActive(labelMoraTip.gameObject, true);
                 }
             }
             else
@@ -167,17 +204,28 @@
 
     private void MoraCallBack(int eventType)
     {
+        // A result from a mini-game that was already cancelled sends nothing and closes nothing.
+        if (mItem == null)
+        {
+            return;
+        }
         // The mini-game object is destroyed before the request goes out; eventType is cast to
         // byte, so only its low eight bits are sent with action code 2.
-        Utils.SetActive(mItem.gameObject, false);
-        Object.Destroy(mItem.gameObject);
-        mItem = null;
+        CloseMora();
         RequestFactory.SendMiningRequest(2, (byte)eventType, response.Id);
         OnBack();        
     }
 
     public override  void OnBack()
     {
+        // Backing out of a running steal mini-game only cancels it: no request is sent, the mine
+        // details come back and the viewer stays open.
+        if (mItem != null)
+        {
+            CloseMora();
+            ShowMineDetail(true);
+            return;
+        }
         //获取主城界面是否存在如果存在，设置其中的MineDetail为null
        AdviserAltarResourceViewer aarve =  SceneManager.Instance.getSceneViewer<AdviserAltarResourceViewer>(60636);
        if (aarve != null)
